The countdown in the hidden-object round gives no sign that time is running out. The time label looks the same with three seconds left as with thirty, so a player searching the picture can easily lose the round without noticing.

Make the time label flash once a second, by default in red for the last ten seconds, while the clock is running. How early the warning begins and its colour should be adjustable on the component, and it should be possible to switch it off. Whenever the clock stops, the label must return to its usual colour. Existing callers must keep working unchanged.

On every frame of a running clock, Update writes the whole seconds left into labTime and then takes Time.deltaTime off mTime. That number is the only thing that changes. Nothing in this stretch reacts to how small mTime has become until it falls below zero, and by then HiddenGameOver is already on its way to the receiver. A player whose eyes are on the picture gets no cue before the end.

The need is sharper because the time does not only drain evenly. The hidden game manager starts a 30-second round and can call MyTimeDismiss with ten seconds, so a comfortable remainder can turn into a few seconds between two frames. A warning therefore has to be worked out from the time actually left on each frame. An event scheduled when the round starts would come too late after a cut.

I want the flash to follow the digits. The label truncates mTime, so the part of mTime behind the decimal point is almost one just after a digit changes and falls to zero just before the next change. Using that fraction to blend from the label's own colour towards the warning colour gives a flash on each new digit that fades over the second. It needs no second timer, and it cannot drift from the number on screen because both come from the same mTime.

The alternative this class suggests is an iTween animation, since it already uses iTween for its movement. A looping tween would have to be started once, stopped on every path that ends the clock, and kept in step with the digits after a time cut. Scaling the label could also disturb whatever size the prefab gives it. A colour computed from the current time avoids all of that and leaves size and position alone.

Take the default threshold of ten seconds. With mTime at 10.2 the label reads 10 and keeps its colour, both now and afterwards. With mTime at 9.75 the label reads 9 today in its ordinary colour; with the warning it still reads 9 but sits three quarters of the way to red, so a white label would be drawn with green and blue at 0.25. If 14.5 seconds are left and ten are cut, the next frame of the running clock shows 4 in either case, but now at half strength towards red, without waiting for another digit to pass.

The comparison is strict on the warning side: it applies only while mTime is below mWarnTime. At exactly ten seconds nothing happens, and the first flash arrives when the label goes from 10 to 9. It also makes zero a natural off switch, because a clock that is still counting has zero or more seconds when the check is made. A round that is shorter than the threshold warns from its first frame, which seems right to me, since such a round is urgent throughout.

Restoring the colour needs care. I remember labTime's colour at the moment the warning begins, not when the round is set up, so the stored value is the real one even if BottomGuiInit runs again while a warning is active. A flag records that the label is currently recoloured. Without that flag, the second warning frame would save an already reddened colour as the normal one, and the label could never get back to where it started.

The clock stops in four places: SetIsTimeCount with false, the expiry branch in Update, the setup of a new round, and BottomGuiEnd. Three of them clear mIsTimeCount directly today. I route them through SetIsTimeCount, so that stopping the clock and putting the colour back always happen together. In the expiry branch the call stays after the SendMessage, exactly where the field is cleared now, so the receiver is notified in the same order and still once per run. If the receiver has already stopped the clock itself, the second stop does nothing more.

Callers notice no change in signatures. The manager's SetIsTimeCount calls keep their meaning, with false now also calming the label; if the clock is switched on again with little time left, the next frame takes up the warning again. The two new settings are public fields with initial values, so a prefab saved before they existed should pick up ten seconds and red. Whether red reads well against the bonus_time background still has to be checked on screen, which is one reason to keep the colour adjustable.

A test should pin the boundary and the restoration. At 10.0 seconds the colour is untouched, at 9.75 it is the expected blend, and with the threshold at zero it never changes. After a stop, an expiry, a second BottomGuiInit and BottomGuiEnd, each made during a warning, the label must carry exactly its original colour. It is also worth checking that the label text and the single HiddenGameOver message are the same with the warning on and off.

@@ -34,6 +34,23 @@
 	/// Time left as recorded by the last MyTimeDismiss call; BottomGuiInit resets it to 0.
 	/// </summary>
 	private float mDismissTime;
+
+	/// <summary>
+	/// The time label flashes while fewer seconds than this are left; 0 turns the warning off.
+	/// </summary>
+	public float mWarnTime = 10f;
+	/// <summary>
+	/// Colour the time label flashes to during the warning.
+	/// </summary>
+	public Color mWarnColor = Color.red;
+	/// <summary>
+	/// True while the warning is recolouring the time label.
+	/// </summary>
+	private bool mIsTimeWarn;
+	/// <summary>
+	/// Colour the time label had when the warning began; it is put back when the clock stops.
+	/// </summary>
+	private Color mTimeColor;
 
 	//--------------------------------------------------------------------------
 	void OnDestroy ()
@@ -88,7 +105,8 @@
 			labObjects [i].text = string.Empty;
 		}
 
-		mIsTimeCount = false;
+		// Also takes off a warning colour left by a round that was still running.
+		SetIsTimeCount (false);
 		mTime = aTime;
 		// Shows whole seconds by truncation, so 29.7 shows as 29.
 		labTime.text = string.Empty + (int)mTime;
@@ -121,6 +139,34 @@
 	public void SetIsTimeCount (bool b)
 	{
 		mIsTimeCount = b;
+		// The warning belongs to a running clock only, so every stop goes through here.
+		if (!b) {
+			EndTimeWarn ();
+		}
+	}
+	//--------------------------------------------------------------------------
+	// 時間快到的提示
+	void UpdateTimeWarn ()
+	{
+		if (mTime >= mWarnTime) {
+			EndTimeWarn ();
+			return;
+		}
+		if (!mIsTimeWarn) {
+			mIsTimeWarn = true;
+			mTimeColor = labTime.color;
+		}
+		// The fraction of the second falls from almost 1 to 0 while one digit is shown, so the
+		// label flashes as the digit changes and then fades back. Example: 9.75 is 75% warning.
+		labTime.color = Color.Lerp (mTimeColor, mWarnColor, mTime - (int)mTime);
+	}
+	//--------------------------------------------------------------------------
+	void EndTimeWarn ()
+	{
+		if (mIsTimeWarn) {
+			mIsTimeWarn = false;
+			labTime.color = mTimeColor;
+		}
 	}
 	//--------------------------------------------------------------------------
 	// 找出了幾個
@@ -152,13 +198,14 @@
 			// The label is written before the decrement, so it shows the time as it stood at the
 			// start of this frame.
 			labTime.text = string.Empty + (int)mTime;
+			UpdateTimeWarn ();
 			mTime -= Time.deltaTime;
 			if (mTime < 0) {
 				if (mReceiver != null) {
 					mReceiver.SendMessage ("HiddenGameOver", mActiceHiddenRoom, SendMessageOptions.DontRequireReceiver);
 				}
-				// Cleared here so that HiddenGameOver is sent only once per run of the timer.
-				mIsTimeCount = false;
+				// Stopped here so that HiddenGameOver is sent only once per run of the timer.
+				SetIsTimeCount (false);
 			}
 		}
 	}
@@ -178,7 +225,7 @@
 		Vector3 posBg = sprBg.gameObject.transform.localPosition;
 		iTween.MoveTo (sprBg.gameObject, iTween.Hash ("y", posBg.y - 150f, "time", 0.5f,
 			"easetype", iTween.EaseType.easeInOutSine, "islocal", true));
-		mIsTimeCount = false;
+		SetIsTimeCount (false);
 		// The 5-second delay lets the half-second tweens finish before the object is removed.
 		Destroy (this.gameObject, 5);
 	}
